The notification banner always shows its description in full, however long the text is. On a small phone a wordy description pushes the rest of the page down, and a page has no way to ask for a shorter banner. A page should be able to limit how many lines of the description appear, with the cut marked by an ellipsis, and the user should be able to tap the description to read it all and tap again to shorten it. A new text, or a banner shown again, should start shortened. Pages that ask for nothing must keep today's banner.

The description is a plain Label whose only configuration is a binding of its Text to TopNotificationDescription. Nothing sets a line limit or a truncation mode, so unless an app-wide style says otherwise, the label wraps and grows with whatever the page model supplies. The banner's height therefore grows with the length of the message. The class comment says the view holds no state, and that matches: it declares nothing of its own that a page could adjust.

The limit belongs on the view and not on the page model. How much of a text fits is a layout question for the page that places the banner, and the same message may deserve different room on different pages. Binding the limit to another BasePageModel property would also demand a member on that class for something purely visual. I make it a bindable property, DescriptionMaxLines, so that a page can set it in an object initializer, through a style or through a binding. Its default is -1, the value Label itself uses for no limit.

Cutting the text without a way to open it would lose information, so the limit comes with a tap on the description that toggles between the cut and the full text. That needs one flag, descriptionExpanded, which makes the old remark about holding no state untrue, so the class summary has to change. The opening comment also says that every value comes from the BindingContext, and the line limit is now the one exception to state there.

Take a description that wraps to seven lines on a given screen. Today the label shows all seven, and no page can change that through the banner. With DescriptionMaxLines set to 2, it gets MaxLines 2 and TailTruncation, so two lines appear with an ellipsis at the end. A tap clears both settings and the seven lines return; a second tap goes back to two. With the limit left at -1, or set to 0, the condition DescriptionMaxLines > 0 fails and the label is never cut.

Pages that do not opt in need care in two respects. First, the tap recognizer is attached to the label only while a positive limit applies. A page might put its own gesture on the whole banner, and a child recognizer that does nothing could swallow those taps. Second, when the text is not cut I call ClearValue on MaxLines and LineBreakMode and do not write -1 and WordWrap. Writing defaults as local values would override an application-wide Label style, if there is one, on every text change; clearing lets such a style keep its effect.

The expanded state should belong to the message the user opened. If it survived a text change, the next long notification would appear at full height although nobody asked for it, so a change of the label's Text returns to the cut form. The same message can also be hidden and shown again, in which case Text never changes, so I also watch IsVisible on the view. GpmUserPersonalDetailsPage binds the visibility of its second banner to a property of its own; watching the view's property and not TopNotification covers that case too.

Construction order deserves attention. An implicit style could set the new property while the base constructor is still running, before the body of this constructor has executed. C# runs field initializers before the base constructor, so I create the label and the recognizer there, and the property callback always finds them. Only the subscriptions happen in the constructor body, and missing them that early does no harm, because the callback applies the limit itself.

Changing the limit later also works. The callback removes the recognizer first and adds it back only for a positive value, so going from 2 to 4 does not attach it twice, and going from 2 to -1 detaches it. Each change also returns to the cut form. A short text that fits within the limit still accepts the tap, but the toggle then has no visible effect, which I find acceptable compared with measuring the text on every platform.

A test should pin down that a default banner leaves the description's MaxLines at its default and attaches no recognizer, and that a limit of 2 gives MaxLines 2 with TailTruncation and exactly one recognizer. It should also check that an expanded description is cut again after a new text and after a change of IsVisible, and that limits of 0 and -1 behave alike. How the ellipsis is drawn depends on the platform's text control, so that part still has to be checked on devices.

@@ -2,7 +2,8 @@
  * Builds a notification banner from bindings alone: a thin coloured bar beside a bold title over a
  * description, on a bound background, with a one-unit divider below. Every value comes from the
  * BindingContext, so the banner only updates when that object raises change notifications for the
- * named properties.
+ * named properties. The one exception is the optional line limit for the description, which the
+ * page sets on the view itself.
  */
 using GalroVex.Mobile.App.Helpers;
 
@@ -10,10 +11,30 @@
 {
 	/// <summary>
 	/// Reads everything from its BindingContext, expected to expose the BasePageModel
-	/// TopNotification* properties; the view itself holds no state.
+	/// TopNotification* properties; the view itself only holds the line limit of the description
+	/// and whether the user has expanded it.
 	/// </summary>
 	public class TopNotificationView : ContentView
 	{
+		public static readonly BindableProperty DescriptionMaxLinesProperty = BindableProperty.Create(
+			nameof(DescriptionMaxLines), typeof(int), typeof(TopNotificationView), -1,
+			propertyChanged: OnDescriptionMaxLinesChanged);
+
+		// Created here and not in the constructor, because a style may set DescriptionMaxLines
+		// while the base constructor is still running.
+		private readonly Label notificationDescription = new Label();
+		private readonly TapGestureRecognizer descriptionTap = new TapGestureRecognizer();
+		private bool descriptionExpanded;
+
+		/// <summary>
+		/// Number of description lines shown until the user taps the text to expand it. Zero or
+		/// less, the default, always shows the whole description.
+		/// </summary>
+		public int DescriptionMaxLines
+		{
+			get => (int)GetValue(DescriptionMaxLinesProperty);
+			set => SetValue(DescriptionMaxLinesProperty, value);
+		}
 
 		public TopNotificationView()
 		{
@@ -26,7 +47,13 @@
 			notificationTitle.SetBinding(Label.TextColorProperty, nameof(PageModels.BasePageModel.TopNotificationTitleColor));
 			notificationTitle.SetBinding(Label.IsVisibleProperty, nameof(PageModels.BasePageModel.TopNotificationTitleVisibility));
 
-			var notificationDescription = new Label();
+			descriptionTap.Tapped += (sender, e) => SetDescriptionExpanded(!descriptionExpanded);
+			// The expanded state belongs to the text it was opened for.
+			notificationDescription.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof(Label.Text))
+					SetDescriptionExpanded(false);
+			};
 			notificationDescription.SetBinding(Label.TextProperty, nameof(PageModels.BasePageModel.TopNotificationDescription));
 
 			var notificationLayout = new Grid { Margin = new Thickness(10, 15) };
@@ -71,6 +98,42 @@
 
 			// Visibility of the whole banner, divider included, follows TopNotification.
 			this.SetBinding(VisualElement.IsVisibleProperty, nameof(PageModels.BasePageModel.TopNotification));
+
+			// A banner shown again starts shortened, even when its text is the same as before.
+			PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof(IsVisible))
+					SetDescriptionExpanded(false);
+			};
+		}
+
+		private static void OnDescriptionMaxLinesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (TopNotificationView)bindable;
+
+			// Attached only while a limit applies, so that other banners do not intercept taps.
+			view.notificationDescription.GestureRecognizers.Remove(view.descriptionTap);
+			if (view.DescriptionMaxLines > 0)
+				view.notificationDescription.GestureRecognizers.Add(view.descriptionTap);
+
+			view.SetDescriptionExpanded(false);
+		}
+
+		private void SetDescriptionExpanded(bool expanded)
+		{
+			descriptionExpanded = expanded;
+
+			if (DescriptionMaxLines > 0 && !expanded)
+			{
+				notificationDescription.MaxLines = DescriptionMaxLines;
+				notificationDescription.LineBreakMode = LineBreakMode.TailTruncation;
+			}
+			else
+			{
+				// Cleared rather than set to the defaults, so that a Label style still applies.
+				notificationDescription.ClearValue(Label.MaxLinesProperty);
+				notificationDescription.ClearValue(Label.LineBreakModeProperty);
+			}
 		}
 
 	}
